No test covers a level whose three cards straddle two album categories. Every mapping case stays inside one category, so an off-by-one at a category edge would go unnoticed. The suite should pin down that earning and redisplaying cards across the boundary from the first category into the second uses the right album keys and slots.

unlockCard turns a level and card number into an album index of level × 3 + (card − 1). It then walks the categories in order to find the key. Level 9, card 2 comes out as b2 because the first category holds a0 to a25. That case lands well inside the second category, and the checkUnlockCardz case for level 1 stays entirely among the a keys. The step from the end of one category to the start of the next is never run. That step is where a lookup that subtracts category lengths is most likely to slip: an index of 26 could become a26, or wrap back onto a0.

The natural probe is level 8, which covers indexes 24, 25 and 26. Under the mapping stated above, those are a24, a25 and b0. One level therefore holds the last two cards of the first category and the first card of the second. I want two new cases, and each one sits next to the case it mirrors.

The first case goes after the level 9 reveal. It calls unlockCardz(8, 3) and checks that b0 and b0unlocked are both stored as 1. It also checks that nothing is written under a26, which would be the key of a mapping that ignores the category size. Card3 must be the slot that is shown, with sprite b0, because card 3 is the third slot. For example, 8 × 3 + 2 = 26, and 26 − 26 = 0 in the b category, so the expected key is b0. A faulty lookup that stops one category early would write a26 and leave b0 at 0. I leave out the badge and the animation assertions here, because the level 9 case already covers them and this case is only about the key.

The second case goes after the existing checkUnlockCardz case. It sets a24 and b0 to 1 and leaves a25 unearned. It opens the game and calls checkUnlockCardz(8). Card1 and Card3 must be shown and Card2 hidden. The sprites must be a24 and b0. One slot on each side of the boundary is earned and the middle one is not, so a lookup that shifts by one in either direction shows up as a wrong sprite or a wrong active state. I do not repeat the animation check, because the existing case already shows that checkUnlockCardz does not animate.

Both cases use the Open, Program.Frames, Find and SpriteOf helpers exactly as the neighbouring tests do. They need no new imports and they change no existing assertion. Production code is untouched. If these cases fail, the fix belongs in unlockCard's index-to-key walk, not in the tests.

@@ -56,6 +56,20 @@
     }
 
     [Fact]
+    public void UnlockCardzMapsAcrossTheBoundaryBetweenCategories()
+    {
+        Open("game");
+        // Level 8, card 3 is index 8 × 3 + 2 = 26; a0 to a25 fill indexes 0 to 25, so it is b0.
+        unlockCard.unlockCardz(8, 3);
+        Program.Frames(2);
+        Assert.Equal(1, PlayerPrefs.GetInt("b0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("b0unlocked"));
+        Assert.Equal(0, PlayerPrefs.GetInt("a26"));
+        Assert.True(Find("Card3").activeSelf);
+        Assert.Equal("b0", SpriteOf("Card3"));
+    }
+
+    [Fact]
     public void UnlockCardzFlagsACardNewOnlyOnItsFirstEarning()
     {
         PlayerPrefs.SetInt("a0", 1);
@@ -96,6 +110,22 @@
         Assert.Equal("a3", SpriteOf("Card1"));
         Assert.Equal("a5", SpriteOf("Card3"));
         Assert.False(Find("Card1").GetComponent<Animation>().isPlaying);
+    }
+
+    [Fact]
+    public void CheckUnlockCardzShowsALevelThatSpansTwoCategories()
+    {
+        PlayerPrefs.SetInt("a24", 1);
+        PlayerPrefs.SetInt("b0", 1);
+        Open("game");
+        // Level 8 covers indexes 24 to 26, a24, a25 and b0; only a24 and b0 are earned.
+        unlockCard.checkUnlockCardz(8);
+        Program.Frames(1);
+        Assert.True(Find("Card1").activeSelf);
+        Assert.False(Find("Card2").activeSelf);
+        Assert.True(Find("Card3").activeSelf);
+        Assert.Equal("a24", SpriteOf("Card1"));
+        Assert.Equal("b0", SpriteOf("Card3"));
     }
 
     // disableCardz looks at the level's first card alone.
